The optional details of a car profile (transmission, cruise control, sat nav, air conditioning, convertible, USB power sockets) each need two separate assignments: the value, and a flag saying it is to be written. Forget the flag and the answer silently disappears from the XML, and on reading, an unstated answer looks like a plain "no". Callers should be able to read or set each of these six in one step, with "not stated" as a state of its own, and clearing one should leave no old value behind. Existing properties and the XML format must stay as they are.

Six details of the car profile come as pairs: a value such as SatNav, and a flag such as SatNavSpecified. The comment on the sat nav flag puts the rule plainly: the flag, not the bool, decides whether the element is written. The flag itself is a bare auto property, so nothing connects it to the value it governs. Keeping the two in step is left entirely to whoever fills in the profile.

That goes wrong quietly in both directions. When writing, someone who assigns the value and forgets the flag gets no exception, only a document without the element. When reading, someone who looks at the bool alone sees false both when the sender said false and when the sender said nothing. For a traveller choosing a car, "no air conditioning" and "air conditioning not stated" are different answers, and the comment on that flag makes clear that an explicit false is meant to be sendable.

Take cruise control first. Today, assigning false to CruiseControl on a fresh profile leaves CruiseControlSpecified at false, so the element is left out and the receiver learns nothing. With the new member, assigning false to CruiseControlOrNull stores false in CruiseControl and true in CruiseControlSpecified, and the serializer then writes the element with the content false. One assignment carries the whole answer.

Now a case of withdrawal. Suppose SatNav is true and SatNavSpecified is true, and the operator no longer wants to state it. Today, setting only the flag to false suppresses the element but leaves true sitting in SatNav, where code that reads the bool alone still finds it. Assigning null to SatNavOrNull puts SatNav back to false and SatNavSpecified to false together, so no stale answer remains.

The shape I settle on is one nullable companion per pair, holding no state of its own. The getter returns the value when the flag is true and null otherwise; the setter fills both halves from the one nullable. Because everything is derived from the existing pair, it does not matter whether a profile was filled in through the old members, through the new ones or by the serializer: the companion always reports what would be written.

The tempting shortcut is to make assigning the value raise the flag by itself. I decide against that, because it changes what existing code produces. Code that assigns a value today and deliberately leaves the flag alone would suddenly emit an element, and an initializer that names the flag before the value would have its choice overwritten. The document format is shared with other systems, so output should not shift underneath callers who have asked for nothing new.

Turning the value members themselves into nullables is no better. Every caller that reads them as a plain bool would stop compiling, and XmlSerializer represents a null nullable element with an xsi:nil marker instead of simply omitting it, unless the flag is kept alongside. The other model nearby, the equipment items further on that default to false and are written only when true, does not fit either: it cannot express an explicit false, which is exactly what these six need to keep.

Each companion carries XmlIgnore, as the flags do. Without it the serializer would treat the companion as another element and the document would gain content the schema does not know. The suffix OrNull also keeps clear of the Specified suffix, which XmlSerializer treats specially when it matches another member's name. With both points covered, the companions are invisible in the XML, and a profile handled only through the existing members serializes as it does now.

Transmission is the odd one out because it is an enumeration and not a bool. Its companion is therefore a nullable TransmissionEnumeration, and assigning null sets Transmission to the enumeration's zero value through GetValueOrDefault. That zero may well correspond to a real kind of transmission, which is harmless in the document because the flag goes to false at the same moment. It is also a good reason to read through TransmissionOrNull, which yields null there instead of a kind nobody stated.

One mismatched state deserves thought: a value of true with its flag at false, which today's members allow. The companion reads that as null. I consider this right, since the element would not be written, and reporting true would bring back the very confusion I want to remove. The getter changes nothing, so the underlying true is still there for code that raises the flag later; only an assignment through the companion touches the pair.

CarModelProfile derives from this class, so it inherits the six companions with no work of its own, and the base vehicle profile's include of this type is unaffected because no type name changes. What still has to be checked is whether anything walks these objects by reflection or pushes them through a different serializer. XmlIgnore only speaks to XML serialization, so such code would probably see six additional properties. That is unlikely to hurt, but it is the one place where the addition could surface.

Tests should pin the three states for each pair: null gives no element, false gives an element saying false, and true gives an element saying true, with the companion returning the same state after a round trip. Another should assign true and then null, and confirm that both the bool and its flag end up false. For Transmission, any member other than the zero one should survive the round trip and then clear to null. Finally, a profile filled in only through the old value and flag members should yield the same XML as before, and no document should ever contain an element whose name ends in OrNull.

@@ -37,6 +37,20 @@
         public bool TransmissionSpecified {get; set;}
 
         /// <summary>
+        /// Gets or sets Transmission together with its flag; null means it is not stated.
+        /// </summary>
+        [XmlIgnore()]
+        public TransmissionEnumeration? TransmissionOrNull
+        {
+            get { return this.TransmissionSpecified ? this.Transmission : (TransmissionEnumeration?)null; }
+            set
+            {
+                this.Transmission = value.GetValueOrDefault();
+                this.TransmissionSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the CruiseControl
         /// </summary>
         [XmlElement("CruiseControl", Namespace = "http://www.netex.org.uk/netex")]
@@ -50,6 +64,20 @@
         public bool CruiseControlSpecified {get; set;}
 
         /// <summary>
+        /// Gets or sets CruiseControl together with its flag; null means it is not stated.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? CruiseControlOrNull
+        {
+            get { return this.CruiseControlSpecified ? this.CruiseControl : (bool?)null; }
+            set
+            {
+                this.CruiseControl = value.GetValueOrDefault();
+                this.CruiseControlSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the SatNav
         /// </summary>
         [XmlElement("SatNav", Namespace = "http://www.netex.org.uk/netex")]
@@ -62,6 +90,20 @@
         public bool SatNavSpecified {get; set;}
 
         /// <summary>
+        /// Gets or sets SatNav together with its flag; null means it is not stated.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? SatNavOrNull
+        {
+            get { return this.SatNavSpecified ? this.SatNav : (bool?)null; }
+            set
+            {
+                this.SatNav = value.GetValueOrDefault();
+                this.SatNavSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the AirConditioning
         /// </summary>
         [XmlElement("AirConditioning", Namespace = "http://www.netex.org.uk/netex")]
@@ -74,6 +116,20 @@
         public bool AirConditioningSpecified {get; set;}
 
         /// <summary>
+        /// Gets or sets AirConditioning together with its flag; null means it is not stated.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? AirConditioningOrNull
+        {
+            get { return this.AirConditioningSpecified ? this.AirConditioning : (bool?)null; }
+            set
+            {
+                this.AirConditioning = value.GetValueOrDefault();
+                this.AirConditioningSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Convertible
         /// </summary>
         [XmlElement("Convertible", Namespace = "http://www.netex.org.uk/netex")]
@@ -86,6 +142,20 @@
         public bool ConvertibleSpecified {get; set;}
 
         /// <summary>
+        /// Gets or sets Convertible together with its flag; null means it is not stated.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? ConvertibleOrNull
+        {
+            get { return this.ConvertibleSpecified ? this.Convertible : (bool?)null; }
+            set
+            {
+                this.Convertible = value.GetValueOrDefault();
+                this.ConvertibleSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the UsbPowerSockets
         /// </summary>
         [XmlElement("UsbPowerSockets", Namespace = "http://www.netex.org.uk/netex")]
@@ -96,6 +166,20 @@
         /// </summary>
         [XmlIgnore()]
         public bool UsbPowerSocketsSpecified {get; set;}
+
+        /// <summary>
+        /// Gets or sets UsbPowerSockets together with its flag; null means it is not stated.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? UsbPowerSocketsOrNull
+        {
+            get { return this.UsbPowerSocketsSpecified ? this.UsbPowerSockets : (bool?)null; }
+            set
+            {
+                this.UsbPowerSockets = value.GetValueOrDefault();
+                this.UsbPowerSocketsSpecified = value.HasValue;
+            }
+        }
         
         /// <summary>
         /// Unlike the flags above, the equipment items from here on default to false, so only a
